Tests and the host look up a menu screen by name and check whether it is showing by comparing its root's position with SHOWPOS themselves. A mistyped or unbuilt name only fails later as a null reference. The scene should offer a name lookup that fails with a clear message, and a per-screen "is it showing" answer.

Each screen is recorded by AddPage as a Page carrying the name it was given, its root transform, its buttons and its camera. Nothing else is offered. The tests look a screen up with Pages.Find and a lambda, then compare root.position with CONTROLLER.SHOWPOS. The Page's own comment says that this position is what tells a shown screen from a parked one, yet the Page does not answer the question itself. Every caller that wants to know repeats the comparison. A wrong name is worse: Find returns null and the next .root throws a NullReferenceException that says nothing about which name was wrong.

I want the answer to live where the data lives. I add a read-only shown property on Page, named in lower case like the other Page members. Beside AddPage I add a public lookup that throws KeyNotFoundException and lists every name in Pages. I prefer throwing to returning null because every current use dereferences the result at once, so null only moves the failure. I keep Pages public and unchanged, so Host's foreach and the tests' Find calls still compile and behave as today. KeyNotFoundException comes from System.Collections.Generic, which is already imported. List.ConvertAll with string.Join needs nothing new either.

Some edge cases matter. The lookup matches the name AddPage was given, not the object's name, which is why I spell that out in its comment. The list of names reflects only the latest Build, because Build clears Pages first. A touch build probably lacks SplashScreenEZ, and in that case the thrown message shows SplashScreen instead. shown reads the world position, so a screen placed anywhere other than exactly SHOWPOS counts as not shown. That matches the callers' present check. A test should cover three things: a lookup of a listed name returns the same Page object Pages holds, an unknown name throws with the listed names in the message, and shown agrees with root.position == CONTROLLER.SHOWPOS before and after a screen is shown.

For example, looking up "HelpEZ" returns its Page under both the old and the new code. Looking up "03_Help" today gives null from Find and then a bare NullReferenceException. With the new lookup it throws "No page named 03_Help; pages: " followed by the built names in build order.

@@ -25,6 +25,14 @@
 		/// </summary>
 		public Transform[] buttons;
 		public Camera camera;
+
+		/// <summary>
+		/// True while the screen's root stands at SHOWPOS; a parked screen stands at HIDEPOS.
+		/// </summary>
+		public bool shown
+		{
+			get { return root.position == CONTROLLER.SHOWPOS; }
+		}
 	}
 
 	/// <summary>
@@ -358,4 +366,17 @@
 			transforms[i] = buttons[i].transform;
 		Pages.Add(new Page { name = name, root = root, buttons = transforms, camera = camera });
 	}
+
+	/// <summary>
+	/// The page listed under the name AddPage was given (HelpEZ for the object named 03_Help); an
+	/// unknown name throws, listing the names of the last Build.
+	/// </summary>
+	public static Page Get(string name)
+	{
+		Page page = Pages.Find(p => p.name == name);
+		if (page == null)
+			throw new KeyNotFoundException("No page named " + name + "; pages: "
+				+ string.Join(", ", Pages.ConvertAll(p => p.name).ToArray()));
+		return page;
+	}
 }
